The vehicle inspection reason form's update handling is fragile. The form and UDO handed from the before-update event to the after-update event are never released, and they stay in the fields after the update finishes. When an update is cancelled, the stored form is left behind. If the after event finds nothing stored, it fails with a null reference instead of reporting anything useful.

The update pair should release and clear what it stores on every path, and cope with an after event that has nothing stored. The other events should build the UDO and blank the two user data sources in one shared way.

Add, delete and load each take the form from businessObjectInfo.CurrentForm, freeze it, and release it in a finally block. Update behaves differently. OnFormDataUpdateBefore assigns the form to tempForm and a new UDO to tempUdo, validates with LoadToFormBeforeUpdate, and returns. OnFormDataUpdateAfter calls LoadToForm on the stored pair and unfreezes tempForm. No path ever passes tempForm to ReleaseComObject, and neither handler clears the two fields. Every update therefore leaves a form wrapper referenced from the handler until the next update overwrites it, and even then the old wrapper is dropped without being released.

Cancellation makes this worse. When LoadToFormBeforeUpdate returns false, or the before handler throws, the code calls SetBubbleEvent(false, ...). Probably no after event follows for that update. The fields keep the form and UDO from a rejected update, and nothing releases them. The same holds if some later handler cancels the update after this one has stored its state.

The after handler also assumes both fields are populated. Suppose tempUdo is null because nothing was stored, while tempForm is set: the cast and call throw a null reference exception, and the catch block shows the update error with the runtime's null reference text. If tempForm is also null, the catch's own tempForm.Freeze(false) throws again from inside the catch. That second exception escapes the handler completely. For an event that cannot be cancelled, that is the worst outcome available.

I will treat the fields as a hand-off that is consumed exactly once. At the start of OnFormDataUpdateBefore, any state left behind is released by a small private method. That method releases tempForm if it is set and nulls both fields. The same method runs when validation fails and in the catch block, so a cancelled update never leaves anything behind. In the failing branch it runs after SetBubbleEvent, because the message still reads tempUdo.ErrorDescription.

I considered building the before-update UDO with the new shared factory helper and storing it at the end. I rejected that because I do not want to assign a value of a specific interface type to tempUdo: the field is declared elsewhere, and its exact type is probably the interface but I have not confirmed it. So the before handler keeps assigning the factory result to tempUdo directly, as it does now. The after handler only reads tempUdo through an as cast to UIUDOBean, which compiles whatever reference type the field has.

OnFormDataUpdateAfter first copies the two fields into locals and nulls the fields, before doing anything that could throw. After that point no later event can see this update's state, whatever happens. If either local is missing, it releases the form it did hold, sets the local to null so the finally block cannot touch a released wrapper, and rebuilds: it takes businessObjectInfo.CurrentForm and reads a fresh UDO from it. This mirrors OnFormDataLoadAfter, which reads the form into a UDO and writes it back. That is a reasonable recovery after the record has already been saved.

The unfreeze now lives in a finally block together with the release, guarded by a null check on the local form. Today Freeze(false) is called once in the try after LoadToForm and once in the catch, so the success and error paths both unfreeze already. The finally keeps that, and adds the release the update path was missing. The only ordering difference is that, on error, the form is unfrozen after the status bar message instead of before it, which has no visible effect. The message id DORBEFEN_ProcessForceForm_UpdateError and the RegisterError call stay as they are.

The rebuild path needs a helper that creates the UDO and loads it from a form. Add, delete and load each repeat that exact pair of lines: UdoFactoryClass.CreateDocument("", ObjectTypes.VehicleInspectionReason) followed by LoadFromForm(form, true). I will put them in one private static method returning IVehicleInspectionReason and use it in those three handlers. This keeps the recovery in update-after identical to how every other event builds its UDO, rather than adding a fifth copy.

The blanking of CviGNmDs and CviGTCDs is also duplicated, in OnFormDataAddAfter and in the delete branch. I will move it into a second private static helper. The helper fetches DataSources, UserDataSources and the two UserDataSource items, sets ValueEx to an empty string, and releases the four wrappers child first in its finally block. OnFormDataAddAfter currently also fetches form.Items into tempItems. It never uses that value and only releases it, so the rewritten handler no longer obtains it. Add-after also now fetches the data sources inside the frozen section, instead of before the try. If one of those fetches throws, the form is still unfrozen and released, which the present code does not guarantee.

Delete keeps its structure. The UDO comes from the helper, CanDelete decides, and the refusal still calls SetBubbleEvent with DORBEFEN_QualityControl_DataCannotBeDeleted and returns before any clearing. The clearing helper runs only when the delete is allowed. The outer finally still unfreezes and releases the form. Load and add-before change only in where the UDO is built. Their validation calls, messages and the fm_OK_MODE switch outside view mode stay the same.

Take an update whose LoadToFormBeforeUpdate returns false with ErrorDescription "X". Today the update is cancelled with the translated update error carrying "X", and tempForm and tempUdo keep the form wrapper and the rejected UDO indefinitely. After the change the same message is set, and then the stored form is released and both fields become null.

Take an after-update event that arrives with tempForm set but tempUdo null. Today a null reference is caught, the form is unfrozen, and the status bar shows the update error with the null reference text. After the change the stale form is released, a fresh UDO is read from the current form and written back, and the form is unfrozen and released with no error shown.

The header comment says the after handler reads the fields back and that the calls must come in order. I will rewrite it to say the after handler takes the state over and clears it, that leftovers are released at the next before-update, and that an after-update with nothing stored rebuilds from the current form. The inline comments in the update handlers change the same way. The comments about releasing child first move to the clearing helper.

A test should drive the pair of update events with a failing validation and check that the fields are null afterwards and that the form was released once. It should call update-after with nothing stored and check that LoadToForm ran against the current form. It should also run a normal before and after sequence and check that the second update-before does not release anything twice.

@@ -3,10 +3,12 @@
  * through a UDO filled from the form's current contents. Before add, update and delete, a fresh
  * UDO reads the form and validates it, and the event is cancelled with a translated message when
  * validation fails or an exception is thrown. Update spans two events: the before-handler stores
- * the form and UDO in the tempForm and tempUdo fields, and the after-handler reads them back, so
- * those calls must come in that order. After add and before an allowed delete, the user data
- * sources CviGNmDs and CviGTCDs are blanked, and after load the UDO rewrites the form and sets it
- * to OK mode unless it is in view mode.
+ * the form and UDO in the tempForm and tempUdo fields, and the after-handler takes them over and
+ * clears the fields. A cancelled update drops its stored state at once, anything left behind is
+ * released at the next before-update, and an after-update with nothing stored reads a fresh UDO
+ * from the current form. After add and before an allowed delete, the user data sources CviGNmDs
+ * and CviGTCDs are blanked, and after load the UDO rewrites the form and sets it to OK mode
+ * unless it is in view mode.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -34,8 +36,7 @@
             try
             {
                 form.Freeze(true);
-                IVehicleInspectionReason udo = UdoFactoryClass.CreateDocument("", ObjectTypes.VehicleInspectionReason);
-                (udo as UIUDOBean).LoadFromForm(form, true);
+                IVehicleInspectionReason udo = CreateUdoFromForm(form);
                 // LoadToFormBeforeAdd returns false when the UDO rejects the data; its
                 // ErrorDescription becomes the message, and bubbling false stops the add.
                 if (!(udo as UIUDOBean).LoadToFormBeforeAdd(form))
@@ -63,71 +64,84 @@
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
-            SAPbouiCOM.Items tempItems = form.Items;
-            SAPbouiCOM.DataSources tempDS = form.DataSources;
-            SAPbouiCOM.UserDataSources tempUDS = tempDS.UserDataSources;
-            SAPbouiCOM.UserDataSource tmp = tempUDS.Item("CviGNmDs");
-            SAPbouiCOM.UserDataSource tmp1 = tempUDS.Item("CviGTCDs");
-            try
-            {
-                form.Freeze(true);
-                tmp.ValueEx = "";
-                tmp1.ValueEx = "";
-            }
-            finally
-            {
-                form.Freeze(false);
-                // COM wrappers are released child first, in reverse of the order they were
-                // obtained, ending with the form.
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tmp1);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tmp);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempUDS);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempDS);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempItems);
+            try
+            {
+                form.Freeze(true);
+                ClearUserDataSources(form);
+            }
+            finally
+            {
+                form.Freeze(false);
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
             }
         }
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // An update whose after event never came, because it was cancelled further on, leaves
+            // its form and UDO behind; they are released before new ones are stored.
+            ReleaseStoredUpdateState();
             try
             {
                 // The form and UDO go into fields instead of locals because OnFormDataUpdateAfter
-                // reuses them; unlike add, the form is neither frozen nor released here.
+                // takes them over; unlike add, the form is not frozen here.
                 tempForm = businessObjectInfo.CurrentForm;
                 tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.VehicleInspectionReason);
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
                 // On a false result the update is cancelled, with the UDO's ErrorDescription as
-                // the message.
+                // the message, and the stored state is dropped since no after event follows.
                 if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
                 {
                     SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
+                    ReleaseStoredUpdateState();
                 }
             }
             catch (Exception ex)
             {
                 SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+                ReleaseStoredUpdateState();
             }
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Reuses the UDO and form stored by OnFormDataUpdateBefore, writing the UDO back to
-            // the form; the form is unfrozen on both the success and error paths.
-            try
-            {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                tempForm.Freeze(false);
-            }
-            catch (Exception ex)
-            {
-                tempForm.Freeze(false);
+            // Takes over the UDO and form stored by OnFormDataUpdateBefore and clears the fields
+            // first, so no later event can see this update's state whatever happens below.
+            SAPbouiCOM.Form form = tempForm;
+            UIUDOBean udo = tempUdo as UIUDOBean;
+            tempForm = null;
+            tempUdo = null;
+            try
+            {
+                // When the before event stored nothing usable, the UDO is read afresh from the
+                // current form instead, as after a load.
+                if (form == null || udo == null)
+                {
+                    if (form != null)
+                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
+                    form = null;
+                    form = businessObjectInfo.CurrentForm;
+                    udo = CreateUdoFromForm(form) as UIUDOBean;
+                }
+                udo.LoadToForm(form);
+            }
+            catch (Exception ex)
+            {
                 // The update has already been carried out, so an error here is only shown on the
                 // status bar instead of cancelling the event.
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
+            finally
+            {
+                // The form is unfrozen and released on both the success and error paths.
+                if (form != null)
+                {
+                    form.Freeze(false);
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
+                }
+            }
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -136,8 +150,7 @@
             try
             {
                 form.Freeze(true);
-                IVehicleInspectionReason udo = UdoFactoryClass.CreateDocument("", ObjectTypes.VehicleInspectionReason);
-                (udo as UIUDOBean).LoadFromForm(form, true);
+                IVehicleInspectionReason udo = CreateUdoFromForm(form);
                 // When CanDelete refuses, the delete is cancelled and the return skips the
                 // clearing below, while the outer finally still unfreezes and releases the form.
                 if (!udo.CanDelete())
@@ -145,24 +158,8 @@
                     SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"));
                     return;
                 }
-                // The two user data sources are blanked only once the delete is allowed; the inner
-                // finally releases these wrappers child first even if an assignment throws.
-                SAPbouiCOM.DataSources tempDS = form.DataSources;
-                SAPbouiCOM.UserDataSources tempUDS = tempDS.UserDataSources;
-                SAPbouiCOM.UserDataSource tmp = tempUDS.Item("CviGNmDs");
-                SAPbouiCOM.UserDataSource tmp1 = tempUDS.Item("CviGTCDs");
-                try
-                {
-                    tmp.ValueEx = "";
-                    tmp1.ValueEx = "";
-                }
-                finally
-                {
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tmp1);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tmp);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempUDS);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempDS);
-                }
+                // The two user data sources are blanked only once the delete is allowed.
+                ClearUserDataSources(form);
             }
             catch (Exception ex)
             {
@@ -182,8 +179,7 @@
             try
             {
                 form.Freeze(true);
-                IVehicleInspectionReason udo = UdoFactoryClass.CreateDocument("", ObjectTypes.VehicleInspectionReason);
-                (udo as UIUDOBean).LoadFromForm(form, true);
+                IVehicleInspectionReason udo = CreateUdoFromForm(form);
                 (udo as UIUDOBean).LoadToFormAfterLoad(form);
                 // A form in any mode other than view is put into OK mode after the UDO has written
                 // to it; view mode is left unchanged.
@@ -204,6 +200,52 @@
             }
         }
 
+        /// <summary>
+        /// Creates a vehicle inspection reason UDO and fills it from the form's current contents.
+        /// </summary>
+        private static IVehicleInspectionReason CreateUdoFromForm(SAPbouiCOM.Form form)
+        {
+            IVehicleInspectionReason udo = UdoFactoryClass.CreateDocument("", ObjectTypes.VehicleInspectionReason);
+            (udo as UIUDOBean).LoadFromForm(form, true);
+            return udo;
+        }
+
+        /// <summary>
+        /// Blanks the user data sources CviGNmDs and CviGTCDs; the finally block releases the COM
+        /// wrappers child first, in reverse of the order they were obtained, even if an
+        /// assignment throws.
+        /// </summary>
+        private static void ClearUserDataSources(SAPbouiCOM.Form form)
+        {
+            SAPbouiCOM.DataSources tempDS = form.DataSources;
+            SAPbouiCOM.UserDataSources tempUDS = tempDS.UserDataSources;
+            SAPbouiCOM.UserDataSource tmp = tempUDS.Item("CviGNmDs");
+            SAPbouiCOM.UserDataSource tmp1 = tempUDS.Item("CviGTCDs");
+            try
+            {
+                tmp.ValueEx = "";
+                tmp1.ValueEx = "";
+            }
+            finally
+            {
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tmp1);
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tmp);
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempUDS);
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempDS);
+            }
+        }
+
+        /// <summary>
+        /// Releases the form stored for the update hand-off, if any, and clears both fields.
+        /// </summary>
+        private void ReleaseStoredUpdateState()
+        {
+            if (tempForm != null)
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
+            tempForm = null;
+            tempUdo = null;
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Only the form type DORBEFEN_VehInspRsn is handled; events from any other form are
